When an existing perspective-shear settings object is filled from its native struct, its border and shadow are always replaced by newly created objects. Anything still holding the previous border or shadow, such as a bound view, is left with stale values. Callers should be able to ask for the existing nested objects to be updated in place. Callers that do not ask must get the same results as today.

The `ehf` overload for `CEffectSettingsPerspectiveShear` is documented as filling an existing managed object and returning that same object. That holds for the outer object but not for its nested ones. Whenever the native border or shadow is non-null, the method constructs a new `EffectSettingsBorder` or `EffectSettingsShadow`, fills it, and assigns it to `dest.Border` or `dest.Shadow`. A caller that refreshes a live settings object therefore keeps the outer reference but loses both inner ones. These types live in the `EffectVms` namespace, so they are probably bound to views, where a held reference matters.

I want this to be an opt-in, so I add an optional `keepNestedObjects` parameter that defaults to false. Reusing the nested objects unconditionally would be shorter, but it would change object identity for existing callers. If two settings objects shared one border, refreshing one of them would then silently alter the other. With the default, a two-argument call still compiles and still gets new nested objects. The nested `ehf` overloads already take a destination object, so the only decision to make is which object to hand them. No second set of field copies is needed.

Take a `dest` whose `Border` is B1 and whose `Shadow` is null, with both native pointers non-null. Today `dest.Border` becomes a new object B2, `dest.Shadow` becomes a new S1, and B1 keeps its old values. With the option set, B1 is passed to the border overload and stays on `dest`, while `dest.Shadow` still becomes a new S1 because there was nothing to reuse. With the option left out, the outcome is B2 and S1, exactly as now. If the native shadow is null instead, `dest.Shadow` becomes null in both modes, because null means that there is no shadow and keeping the old object would misreport that.

The option reaches only the border and the shadow themselves. The colours inside them are converted by the nested overloads, which I leave alone, so a held colour object may still be replaced. A reused object also keeps any property that its overload does not copy, whereas a new object would have its constructor's value there. That is what filling in place should mean, but it is a real difference between the modes. I still assign `dest.Border` and `dest.Shadow` after the reuse, which keeps one path for all cases. Assigning the same reference is probably harmless, though the setters should be checked for side effects.

The method's summary has to describe the option, and the shadow comment must stop saying that a non-null pointer always becomes a new object. A test should pin down reference identity: the same border and shadow instances after a call with the option, and different instances without it. It should also cover a missing nested object being created, a null native pointer clearing the property in both modes, and the reused instance carrying the new native values.

@@ -86,9 +86,12 @@
         /// <summary>
         /// Fills an existing managed object from the native struct and returns that same object. A
         /// null source leaves dest untouched and returns it as is, which differs from ehe, which
-        /// returns null.
-        /// </summary>
-        internal static unsafe SnagitCommonDotNet.EffectVms.EffectSettingsPerspectiveShear ehf(CEffectSettingsPerspectiveShear* source, SnagitCommonDotNet.EffectVms.EffectSettingsPerspectiveShear dest)
+        /// returns null. The nested border and shadow become new objects unless keepNestedObjects
+        /// is true. In that case the ones already on dest are refilled in place, and a new one is
+        /// created only where dest has none. A null native pointer clears the nested object either
+        /// way.
+        /// </summary>
+        internal static unsafe SnagitCommonDotNet.EffectVms.EffectSettingsPerspectiveShear ehf(CEffectSettingsPerspectiveShear* source, SnagitCommonDotNet.EffectVms.EffectSettingsPerspectiveShear dest, bool keepNestedObjects = false)
         {
             if (source == null)
             {
@@ -112,16 +115,24 @@
             }
             else
             {
+                // When asked to, reuse the border already on dest, so that references to it held
+                // elsewhere see the new values.
+                csharp_dest_Border = keepNestedObjects ? dest.Border : null;
+                if (csharp_dest_Border == null)
+                {
+                    csharp_dest_Border = new SnagitCommonDotNet.EffectVms.EffectSettingsBorder();
+                }
+
                 // Uses the Border overload of ehf in this file, which in turn converts the
                 // border's three colours.
-                csharp_dest_Border = ehf(mangledBorder, new SnagitCommonDotNet.EffectVms.EffectSettingsBorder());
+                csharp_dest_Border = ehf(mangledBorder, csharp_dest_Border);
             }
 
             dest.Border = csharp_dest_Border;
 
-            // Same null handling as the border: a null native shadow clears dest.Shadow, and a
-            // non-null one becomes a new managed object filled by the Shadow overload of ehf
-            // further down.
+            // Same null handling as the border: a null native shadow clears dest.Shadow. A
+            // non-null one is read by the Shadow overload of ehf further down, into the existing
+            // shadow or a new one, chosen as for the border.
             SnagitCommonDotNet.EffectVms.EffectSettingsShadow csharp_dest_Shadow;
             GeneratedClasses.CEffectSettingsShadow* mangledShadow = source->Shadow;
             if (mangledShadow == null)
@@ -130,7 +141,13 @@
             }
             else
             {
-                csharp_dest_Shadow = ehf(mangledShadow, new SnagitCommonDotNet.EffectVms.EffectSettingsShadow());
+                csharp_dest_Shadow = keepNestedObjects ? dest.Shadow : null;
+                if (csharp_dest_Shadow == null)
+                {
+                    csharp_dest_Shadow = new SnagitCommonDotNet.EffectVms.EffectSettingsShadow();
+                }
+
+                csharp_dest_Shadow = ehf(mangledShadow, csharp_dest_Shadow);
             }
 
             dest.Shadow = csharp_dest_Shadow;
